The pause tests only show that the clock stops and the menu appears. Nothing checks that the game world freezes. An enemy that kept walking or hitting while paused would pass every test. Add a case that pauses with an enemy on the field and resumes.

Today the pause behaviour is covered only from the clock's side. Escape is pressed, a frame runs, and then `Time.time` is shown to stand still over five frames. The RESUME and QUIT buttons are checked too. That proves `timeScale` goes to 0. It does not prove that gameplay code depends on it. An enemy could move by a fixed step per frame, or time its attacks some other way, and still walk up to the player and hit him while the menu is open. The enemy tests all run unpaused, so this gap is not covered anywhere.

The file already has the pieces for such a case. `OneEnemy` gives a single enemy that has started. `Escape` and `Click("RESUME")` drive the pause menu. `enemy.transform.position` and `Find<Status>().Hp` are what the walking test already reads. I want a small `Pause` helper that presses Escape and then runs one more frame. That mirrors how the existing pause test lets the pause settle before it reads anything, and it keeps the new case short. I am not rewriting the existing pause test to use the helper, because the new case is the point and that test already works.

The new test pauses, records the enemy's position, and runs 100 frames. It expects the position to be unchanged and the player's Hp still at 100. Then it resumes, runs 10 frames, and expects the position to differ. That last check keeps the test from passing merely because the enemy never moved at all. The walking test needs 300 frames to reach the player, so the enemy is still far away two frames after spawning. That means any Hp loss during the pause would have to come from the pause failing.

For example, with the enemy at some spawn point P after `Pause()`, the current tests assert nothing about P across 100 paused frames. The new case asserts the position still equals P after them, with Hp at 100. After RESUME and 10 frames it asserts the position is no longer P.

@@ -10,6 +10,10 @@
 	static void Run(int frames){ for(; frames > 0; frames--)Host.Frame(); }
 	static void Click(string label){ Host.Clicked = label; Host.Frame(); }
 	static void Escape(){ Host.Pressed = KeyCode.Escape; Host.Frame(); }
+	/// <summary>
+	/// Presses Escape and runs one more frame, so the pause has settled before anything is read.
+	/// </summary>
+	static void Pause(){ Escape(); Run(1); }
 	static T Find<T>() where T : Object{ return Object.FindObjectOfType(typeof(T)) as T; }
 	static bool Shows(string text){ return Host.Drawn.Any(line => line.StartsWith(text)); }
 	/// <summary>
@@ -136,6 +140,19 @@
 		Run(100);
 		Assert.Equal(stopped, enemy.transform.position);
 		Assert.InRange(hp - player.Hp, enemy.AttackDamage, 2 * enemy.AttackDamage);
+	}
+	[Fact]
+	public void PauseFreezesEnemiesUntilResumed(){
+		var enemy = OneEnemy();
+		var player = Find<Status>();
+		Pause();
+		var stopped = enemy.transform.position;
+		Run(100);
+		Assert.Equal(stopped, enemy.transform.position);
+		Assert.Equal(100, player.Hp);
+		Click("RESUME");
+		Run(10);
+		Assert.NotEqual(stopped, enemy.transform.position);
 	}
 	[Fact]
 	public void MeleeMissesTargetOutsideItsConeAndFallenEnemyIsRemoved(){
